When saving an edited operating system link fails, the modal closes at once and everything the user picked or typed is lost. Only a toast says what went wrong, and the opener gets the same result as for a deliberate cancel. A failed save should leave the form open with the entered values and the chosen operating system still marked, so the user can try again or cancel. The form should also be able to show the failure reason, tell whether anything differs from the loaded record, and go back to the loaded values. Successful saves stay as they are.

The problem sits in the catch block of Save. When the update throws, the code shows an error toast with the exception message and then calls Close(), which hands ModalResponse.Cancel to the modal service. The comment there says as much: a failed update ends with the same result as a user cancel, and the toast is the only trace. For an edit form that is the worst moment to close, because the values the user has just entered exist nowhere else.

The opener is misled too. Cancel ought to mean that the user decided against the change, yet today it also means that the service refused it or could not be reached. Once Save no longer calls Close() on failure, Cancel comes only from an actual call to Close. The opener waits a little longer for its answer, but the answer it then gets is the true one: Ok with the service response after a successful retry, or Cancel when the user gives up.

Dropping the Close() call is not enough, because of how the dropdown options are built. GetSelectableOperatingSystems takes selectedOperatingSystemID as a parameter, and the lambda compares x.ID with that captured value. The projection is deferred and runs again on every enumeration, but it always compares with the number passed in during Load. While a failed save closed the form, that hardly mattered. With the form left open and rendered again after the failure, it does.

Take a record loaded with OperatingSystemID 2 and Notes "LTS only", and listed IDs 1, 2 and 3. The user picks 3, changes the notes to "LTS and later" and saves, and the update throws with the message "Timeout". Under the present lines the toast shows "Timeout", the modal closes with Cancel and both entries are gone. If I only kept the modal open, OperatingSystemID would be 3 while the options still marked 2, so the dropdown could show one system and the next save send another.

Under the new lines the same failure leaves OperatingSystemID at 3 and Notes at "LTS and later", and SaveErrorMessage holds "Timeout". The lambda compares x.ID with the OperatingSystemID property itself, so the next enumeration marks 3 and nothing else. Saving again builds the request from those same values. If that attempt succeeds, the success toast and the Ok response follow as they do today, because I leave that path alone.

I considered rebuilding SelectableOperatingSystems in the catch block with the current ID. That would need another List call right after a service failure, and the second call could well fail for the same reason. It would also fix the marking only at that one moment. Reading the property inside the existing deferred projection costs nothing, sends nothing, and stays right after every later change. At load time the result is the same as now, since the mapping has already filled OperatingSystemID before the list is requested.

The toast stays, with its title, text and level unchanged. A toast is transient, though, and a form that stays open after a failure should be able to say why. SaveErrorMessage therefore carries the same exception message for as long as it applies. Save clears it before building the request, so an old reason does not linger during a retry. Load clears it once a fresh record has been mapped, because the error then belongs to values that have been replaced.

A form that survives a failure also needs a way back that is not a cancel. If the service rejects the chosen system, the user may want the stored values again without closing and reopening the modal. Load therefore remembers OperatingSystemID and Notes straight after the mapping, and RevertChanges puts them back and clears the error. It sends nothing. In the example above it brings back 2 and "LTS only", and the dropdown marks 2 again because the marking follows the property.

I remember only those two fields. ProductID, ProductVersionID and ProductVersionRemoteClientTechnologyOperatingSystemID say which record is updated and are not something the user edits here. Restoring them would suggest that they may change while the form is open. Remembering the values before the list is requested matters as well: if the list call throws, the form fields and the remembered values still agree, and the exception propagates out of Load as it does now.

HasUnsavedChanges compares the current values with the remembered ones, so the form can offer the way back only when it would do something. Notes needs some care. It is a nullable string, and a text box that has been typed in and cleared usually yields an empty string where the record held null. I treat null and empty as equal, so that case does not count as a change. Other differences in the text, including trailing spaces, do count, because they would be sent.

I do not use HasUnsavedChanges to skip a save. Pressing save on an untouched form sends a request today and reports success, and some service behaviour may depend on that, so it keeps doing so. There is also an odd case in the catch block: it covers the success toast and the closing call as well as the update. If one of those throws after the service has accepted the change, the form stays open with an error. A retry then sends the same values again, which is probably harmless for an update.

The markup of the modal still has to bind SaveErrorMessage, HasUnsavedChanges and RevertChanges before users see the inline reason and the way back. That can follow separately. Keeping the form open, keeping the values and marking the right option take effect without it, provided the dropdown enumerates SelectableOperatingSystems when it renders, which I expect but should confirm. Existing bindings keep working, because the property keeps its name, its type and its empty starting value.

Tests should pin the failing path first: with an Update that throws, the modal service gets no Close call, the error toast is shown once, the entered values survive and IsLoading ends false. A second Save that succeeds should close with Ok and leave SaveErrorMessage null. Then come the options: load with 2, set 3, enumerate and expect only 3 to be marked, then revert and expect only 2. Last, notes loaded as null and set to an empty string should leave HasUnsavedChanges false, while picking another system makes it true.

@@ -3,7 +3,9 @@
  * the record by product, version and link ID and maps it onto this instance. It then lists every
  * operating system and marks the one now in OperatingSystemID as selected. Save maps the instance
  * to an update request and sends it with the three IDs. It closes the modal with Ok and the
- * response after a success toast, or with Cancel after an error toast.
+ * response after a success toast. After an error toast the modal stays open with the entered
+ * values, so the user can save again, return to the loaded values with RevertChanges, or cancel
+ * with Close.
  */
 using System.ComponentModel.DataAnnotations;
 using Callisto.AspNetCore.Components.Blazor;
@@ -19,7 +21,14 @@
     private readonly IToastService                                    toastService;
     private readonly Services.IServiceFactory                         serviceFactory;
     /// <summary>
-    /// Empty until Load replaces it, so a bound dropdown can enumerate it right away.
+    /// The editable values as the last Load mapped them. HasUnsavedChanges compares with them and
+    /// RevertChanges restores them.
+    /// </summary>
+    private          int                                              loadedOperatingSystemID;
+    private          string?                                          loadedNotes;
+    /// <summary>
+    /// Empty until Load replaces it, so a bound dropdown can enumerate it right away. After that,
+    /// each enumeration marks the option that OperatingSystemID holds at that moment.
     /// </summary>
     public           IEnumerable<SelectOptionViewModel>               SelectableOperatingSystems { get; private set; } = new List<SelectOptionViewModel>();
     [Required] public int                                             ProductID                                           { get; set; }
@@ -32,6 +41,17 @@
     [Required] public int                                             OperatingSystemID                                   { get; set; }
     public            string?                                         Notes                                               { get; set; }
     public bool                                                       IsLoading                                           { get; private set; }
+
+    /// <summary>
+    /// The reason the last Save failed, or null. Cleared by the next Save, by RevertChanges and
+    /// when Load maps a record.
+    /// </summary>
+    public            string?                                         SaveErrorMessage                                    { get; private set; }
+    /// <summary>
+    /// True when the form differs from the loaded record. Null and empty Notes count as equal,
+    /// because a cleared text box may yield either.
+    /// </summary>
+    public            bool                                            HasUnsavedChanges                                   => OperatingSystemID != loadedOperatingSystemID || (Notes ?? string.Empty) != (loadedNotes ?? string.Empty);
 
     public UpdateViewModel(IModalService modalService, IToastService toastService, Services.IServiceFactory serviceFactory)
     {
@@ -50,10 +70,13 @@
         {
             IsLoading = true;
             var response = await serviceFactory.CreateProductVersionRemoteClientTechnologyOperatingSystemsService().Get(productID, productVersionID, productVersionOperatingSystemID);
-            // The order matters: the next line reads OperatingSystemID, so the preselected option
-            // is the value this mapping put there.
             response.ToUpdateViewModel(productID, this);
-            SelectableOperatingSystems = await GetSelectableOperatingSystems(OperatingSystemID);
+            // The order matters: the mapping has just filled the form, so these are the values of
+            // the record. An error from an earlier Save belongs to the values it replaced.
+            loadedOperatingSystemID    = OperatingSystemID;
+            loadedNotes                = Notes;
+            SaveErrorMessage           = null;
+            SelectableOperatingSystems = await GetSelectableOperatingSystems();
         }
         finally
 
@@ -62,11 +85,16 @@
         }
     }
 
+    /// <summary>
+    /// Closes the modal only when the update succeeds. A failure keeps the form and its values, so
+    /// Save can be called again.
+    /// </summary>
     public async Task Save()
     {
         try
         {
-            IsLoading = true;
+            IsLoading        = true;
+            SaveErrorMessage = null;
             // The request reflects the instance at the moment of saving, including any selection
             // or Notes edited in the form.
             var request  = this.ToUpdateDto();
@@ -88,9 +116,9 @@
                 Message    = exception.Message,
                 ToastLevel = ToastLevel.Error
             });
-            // A failed update closes the modal with the same Cancel result as a user cancel. The
-            // only trace of the error is the toast.
-            Close();
+            // The modal stays open, so the entered values survive and Cancel always means that the
+            // user cancelled. The message outlives the toast for display in the form.
+            SaveErrorMessage = exception.Message;
         }
         finally
         {
@@ -98,22 +126,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the values of the last Load and clears the save error. Nothing is sent, and the
+    /// marked option follows because it is read from OperatingSystemID.
+    /// </summary>
+    public void RevertChanges()
+    {
+        OperatingSystemID = loadedOperatingSystemID;
+        Notes             = loadedNotes;
+        SaveErrorMessage  = null;
+    }
+
     public void Close()
     {
         modalService.Close(ModalResponse.Cancel);
     }
 
-    private async Task<IEnumerable<SelectOptionViewModel>> GetSelectableOperatingSystems(int selectedOperatingSystemID)
+    private async Task<IEnumerable<SelectOptionViewModel>> GetSelectableOperatingSystems()
     {
         var response = await serviceFactory.CreateOperatingSystemsService().List();
         // With OperatingSystemID 2 and listed IDs 1, 2 and 3, only the option for 2 has IsSelected
         // true, and its Value is "2". If nothing matches, no option is marked. The projection is
-        // deferred and reruns on each enumeration.
+        // deferred and reads the property on each enumeration, so once the user picks 3, the next
+        // render marks 3. A form that stays open after a failed Save relies on this.
         return response.Items.Select(x => new SelectOptionViewModel
         {
             Value      = x.ID.ToString(),
             Text       = x.Name,
-            IsSelected = x.ID == selectedOperatingSystemID
+            IsSelected = x.ID == OperatingSystemID
         });
     }
 }
